The reward icons on the task panel are filled by routes that know nothing of each other. When the all-finished state arrives right behind a normal task refresh, both fill the grids and the player sees leftover or doubled rewards. Refreshing a task whose rewards have not changed also blanks the icons for a frame and builds them again, and a fill still waiting when the panel is destroyed is never called off. The grids should always show just the most recently requested rewards, stay untouched when those are already on show, and stop with the panel.

The reward area consists of two grids, rewardItemGrid and reward20ItemGrid, and today three routes write to them. ShowTaskDetail starts the ShowReward coroutine on UIMsgReceive.instance and remembers it in corShowReward. ShowAllFinish starts ReCreateItems on the panel component and remembers nothing. SetDefaultGuildTaskReward creates icons directly into the second grid without clearing anything first. Each route works alone; the trouble is that they share two grids and only one of them keeps a handle.

The overlap comes from the frame both coroutines wait. Each clears the grids, yields once, and then adds its icons. ShowTaskDetail stops an earlier ShowReward, but the comment in ShowAllFinish says outright that its own coroutine is not reachable through corShowReward. So if a task refresh and the finished state land in the same frame, both clears happen first and both fills happen afterwards, with no clear in between. Finishing the last ring is probably the moment when those two arrive close together.

Take a concrete case. The last ring has front reward item A times 100 and extra reward item B times 1, and the finished list carries B times 1 for the player's job. Under the present code, a refresh followed in the same frame by the finished state leaves A in rewardItemGrid and B twice in reward20ItemGrid. What should be there is an empty first grid and a single B. With every request going through one path that cancels the one before it, the second request replaces the first and that is exactly the outcome.

The same hole exists between two finished replies. Nothing stops the first ReCreateItems, so two replies before the next frame double every icon in the second grid. Fixing only the pairing of ShowTaskDetail with ShowAllFinish would leave this one open, which is why I want a single entry point and not one more StopCoroutine call in ShowAllFinish.

The second weakness is needless rebuilding. ShowTaskDetail always restarts the coroutine, even when rewardDef yields the same two rewards as last time. It probably runs on ordinary progress changes as well as on a new ring, and then every step of progress blanks the icons for a frame and dispatches the same items again. If the grids hold A times 100 and B times 1 and the same pair is requested, the present code clears and rebuilds; the new code compares and leaves the icons alone.

To compare, I need the wanted contents as data before touching the grids. ParseRewards turns a reward ID into a list of item ID and amount pairs, and ReCreateItems turns the job-filtered item list into the same shape. A shorter design would hand a fill callback to a shared coroutine. That would cure the overlap, but a callback cannot be compared with what is on show, so the flicker would remain. I use KeyValuePair of two ints because only those two values reach CreateRewardItem from these routes.

The comparison has to be against a completed build, not against a request. I therefore set shownRewards and shownRewards20 to null when a build starts and fill them in only after the icons have been created. If a build is cancelled, or something throws halfway through, the lists stay null and the next request builds again. A request repeated while a build is pending simply restarts it, as ShowTaskDetail does now. Order counts in the comparison, since it decides the order in which icons are created.

Null and empty must stay distinct here. The finished state asks for an empty first grid, and a list with zero entries matches only a completed build that also had zero entries. Before any build the stored list is null, so even a request for two empty lists goes through a clear. That matters if the grids happen to start out with children in them.

The finished state has one further duty: the content panel is revealed only after its items are built. I keep that as a flag passed to ShowRewards, which sets isRevealPending. If the rewards already match, the reveal happens at once, because no build is needed. If a later task refresh cancels the finished build, the pending reveal passes to the replacement build; otherwise that cancellation could leave the content hidden, something that cannot happen today because ReCreateItems is never stopped. An ordinary refresh passes false and so never reveals the panel by itself.

For the host I stay with UIMsgReceive.instance for every build. ShowReward already runs there, and a coroutine started on the panel component would be lost if its object were deactivated. The price is that destroying the panel does not stop the build. Today a ShowReward waiting at that moment wakes up and reaches for grids that are gone. OnDestroy should call StopShowReward after removing its listeners. That helper checks UIMsgReceive.instance first, because during application shutdown the host may already have been destroyed.

The default reward shown to a player without a guild should take the same path. Left as a direct fill, it would add icons beside whatever the grids already held and leave the stored lists describing something else. It passes an empty front list and the parsed extra reward. The visible difference is that its icons appear one frame later than now, and that both grids are cleared beforehand. I accept that frame, since the other two routes have always had it.

Some smaller shifts follow. Reward IDs are parsed, and the finished list is filtered by job, when the request is made and not a frame later; both are probably plain lookups, so the result should be the same. The first grid also gets a Reposition call while empty in the finished and default cases, which should be harmless. ShowReward, ForeachCreateRewardItem and ReCreateItems keep their names but change parameters or return type. They are private, yet if any runtime script replaces them by name, that script has to be checked.

One limit remains. CreateRewardItem dispatches BUILDPUBLICITEM, and whether the receiver builds the icon immediately still has to be checked. If it loads in the background, an icon requested by a completed build could still arrive after a later clear. That would belong to the receiver, and is no worse than now. Cancelling a build that is still waiting out its frame is always clean, because nothing has been dispatched by then.

A test should pin down the sequences. A refresh followed by the finished state in one frame gives an empty first grid and only the finished items in the second. Two identical finished replies in one frame give each item once. A refresh with unchanged rewards dispatches nothing, while a changed amount, say 100 to 200 of the same item, rebuilds. A finished request cancelled by a refresh still ends with the content revealed, and destroying the panel during the waiting frame dispatches nothing at all.

@@ -150,6 +150,10 @@
         MsgDispatch.RemoveListener(GuildTaskPanelLogic.UpdateRewardTask_Data, OnUpdateRewardTaskData);
         MsgDispatch.RemoveListener(GuildTaskPanelLogic.UpdateGuildTask_Data, OnUpdateGuildTaskData);
         MsgDispatch.RemoveListener(177, OnTaskChange);
+
+        // The reward coroutine runs on UIMsgReceive.instance, so destroying this panel does not
+        // stop it by itself.
+        StopShowReward();
     }
 
     /// <summary>
@@ -163,8 +167,7 @@
             var def = JsonDB.Get_taskringrewardDB(4001);
             if (def != null)
             {
-                ForeachCreateRewardItem(def._t_exreward_show, reward20ItemGrid.transform);
-                reward20ItemGrid.Reposition();
+                ShowRewards(new List<KeyValuePair<int, int>>(), ParseRewards(def._t_exreward_show), false);
             }
         }
     }
@@ -474,16 +477,11 @@
         label_finishNum_lbl.text = Global.GetTip("TIP_GUILD_REWARD_FINISHNUM",
             mTaskFinNum + "/" + mTaskMaxNum);
 
-        // Stops any earlier reward coroutine so two runs cannot fill the grids at the same time.
-        // These coroutines run on UIMsgReceive.instance, not on this component.
-        if (corShowReward != null)
-        {
-            UIMsgReceive.instance.StopCoroutine(corShowReward);
-        }
-
-        corShowReward = UIMsgReceive.instance.StartCoroutine(ShowReward(
-            rewardDef._t_reward_front,
-            rewardDef._t_exreward_show));
+        // A refresh that asks for the rewards already on show leaves the icons alone.
+        ShowRewards(
+            ParseRewards(rewardDef._t_reward_front),
+            ParseRewards(rewardDef._t_exreward_show),
+            false);
 
         // Widens the label's background sprite to fit long text. Example: label width 120 gives a
         // sprite width of 207. At width 88 or less, the sprite is left unchanged.
@@ -497,27 +495,106 @@
     private Coroutine corShowReward;
 
     /// <summary>
+    /// Item IDs and amounts the two grids hold after a completed build. Both are null before the
+    /// first build and while one is pending.
+    /// </summary>
+    private List<KeyValuePair<int, int>> shownRewards;
+    private List<KeyValuePair<int, int>> shownRewards20;
+
+    /// <summary>
+    /// True while the content panel waits for a build before it is revealed. A request that
+    /// replaces the pending build inherits it.
+    /// </summary>
+    private bool isRevealPending;
+
+    /// <summary>
+    /// The single way to fill the reward grids. The latest request replaces a pending one, and
+    /// rewards that are already on show are not built again.
+    /// </summary>
+    private void ShowRewards(List<KeyValuePair<int, int>> rewards, List<KeyValuePair<int, int>> rewards20,
+        bool revealContent)
+    {
+        if (revealContent) isRevealPending = true;
+
+        if (IsSameRewards(shownRewards, rewards) && IsSameRewards(shownRewards20, rewards20))
+        {
+            RevealContent();
+            return;
+        }
+
+        StopShowReward();
+        shownRewards = null;
+        shownRewards20 = null;
+        corShowReward = UIMsgReceive.instance.StartCoroutine(ShowReward(rewards, rewards20));
+    }
+
+    private void StopShowReward()
+    {
+        if (corShowReward == null) return;
+
+        // The host may already be gone when the application shuts down.
+        if (UIMsgReceive.instance != null) UIMsgReceive.instance.StopCoroutine(corShowReward);
+        corShowReward = null;
+    }
+
+    private void RevealContent()
+    {
+        if (!isRevealPending) return;
+
+        isRevealPending = false;
+        GameObjectExpand.AFShow(objContent);
+    }
+
+    private bool IsSameRewards(List<KeyValuePair<int, int>> shown, List<KeyValuePair<int, int>> wanted)
+    {
+        if (shown == null || shown.Count != wanted.Count) return false;
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (shown[i].Key != wanted[i].Key || shown[i].Value != wanted[i].Value) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Clears both grids and waits one frame, so the removed children are gone before the new items
     /// are added and the grids repositioned.
     /// </summary>
-    private IEnumerator ShowReward(int rewardId, int reward20Id)
+    private IEnumerator ShowReward(List<KeyValuePair<int, int>> rewards, List<KeyValuePair<int, int>> rewards20)
     {
         ClearItems();
         yield return null;
 
-        ForeachCreateRewardItem(rewardId, rewardItemGrid.transform);
-        ForeachCreateRewardItem(reward20Id, reward20ItemGrid.transform);
+        ForeachCreateRewardItem(rewards, rewardItemGrid.transform);
+        ForeachCreateRewardItem(rewards20, reward20ItemGrid.transform);
 
         rewardItemGrid.Reposition();
         reward20ItemGrid.Reposition();
-    }
-
-    private void ForeachCreateRewardItem(int rewardId, Transform parent)
-    {
+
+        shownRewards = rewards;
+        shownRewards20 = rewards20;
+        corShowReward = null;
+        RevealContent();
+    }
+
+    private List<KeyValuePair<int, int>> ParseRewards(int rewardId)
+    {
+        var result = new List<KeyValuePair<int, int>>();
         var rewards = Global.ParseAwardMsg(rewardId);
         for (int i = 0; i < rewards.Count; i++)
         {
-            CreateRewardItem(rewards[i].typeId, rewards[i].num, parent);
+            result.Add(new KeyValuePair<int, int>(rewards[i].typeId, rewards[i].num));
+        }
+
+        return result;
+    }
+
+    private void ForeachCreateRewardItem(List<KeyValuePair<int, int>> rewards, Transform parent)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            CreateRewardItem(rewards[i].Key, rewards[i].Value, parent);
         }
     }
 
@@ -552,9 +629,7 @@
         Global.SetGrey(sprite_btnLook_spr, true);
         isFinish = true;
 
-        // Started on this component, unlike ShowReward, so it is not stopped through
-        // corShowReward.
-        StartCoroutine(ReCreateItems(itemList));
+        ReCreateItems(itemList);
 
         var srite = labelCount.transform.GetComponentInChildren<UISprite>();
         if (srite != null && labelCount.width > 88)
@@ -567,11 +642,9 @@
     /// Shows only reward items that TaskUtil accepts for the player's job, all in the 20-ring grid.
     /// The content panel is revealed only after the items are built.
     /// </summary>
-    private IEnumerator ReCreateItems(List<TaskInfo.ItemInfo> itemList)
-    {
-        ClearItems();
-        yield return null;
-
+    private void ReCreateItems(List<TaskInfo.ItemInfo> itemList)
+    {
+        var rewards20 = new List<KeyValuePair<int, int>>();
         foreach (var item in itemList)
         {
             if (!TaskUtil.IsMyJobReward(item.iJob))
@@ -579,11 +652,10 @@
                 continue;
             }
 
-            CreateRewardItem(item.iItemid, item.iNum, reward20ItemGrid.transform);
-        }
-
-        reward20ItemGrid.Reposition();
-        GameObjectExpand.AFShow(objContent);
+            rewards20.Add(new KeyValuePair<int, int>(item.iItemid, item.iNum));
+        }
+
+        ShowRewards(new List<KeyValuePair<int, int>>(), rewards20, true);
     }
 
     private void ClearItems()
